The team report ranks productivity entries by comparing their key text as plain words under the machine's culture. An entry reading "9h 05m" therefore lands above "12h 30m", and "95%" lands above "100%". Counts are also written with the local culture, so a negative number can look different from one machine to the next.

Productivity should be ranked by the size of the figure in the text, largest first. Entries without a figure should come last, and ties should follow a culture-independent, case-insensitive text order. Counts should read the same everywhere. Existing callers must keep working unchanged.

OrderProductivityDescending takes a selector that returns a string and hands it straight to OrderByDescending. The comment above it already admits the consequence: the default string comparer is culture-sensitive. What the comment leaves out is the worse half, that a string comparison looks at characters one after another and has no idea that a run of digits is a number. For a ranking of people by productivity, that is the part a reader of the report trips over.

Take two keys, "9h 05m" and "12h 30m". Today the first characters decide: 9 sorts above 1, so in descending order the nine-hour entry is placed above the twelve-and-a-half-hour one. The same happens with "95%" against "100%", and with "45m" against "1h 10m". The result looks right only while all figures happen to have the same number of digits and the same leading unit, which makes the fault easy to miss.

The second weakness sits in CountText, NumberText and ValueText. All three call value.ToString() with no provider, and the comment on the first says outright that the negative sign may differ between machines. For zero and positive numbers nothing changes when I pass the invariant culture, since an int is written in plain digits either way. Only negative numbers are affected, and there I want one spelling. It belongs to the same job, because a figure that is written in varying ways cannot be read back reliably for ranking.

The cleanest repair would be to order by the underlying number instead of its text. The signature rules that out here: the selector is a Func from ProductivityVm to string, and whoever calls this passes exactly that. Changing the parameter would break them. So the number has to be recovered from the text inside the method, with the parameters and the IOrderedEnumerable return type left alone.

I considered a natural-order comparer that only treats digit runs as numbers. It fixes 9 against 12 and 95 against 100, but still puts "45m" above "1h 10m", because 45 is greater than 1. Units have to count. Comparing pairs with unit logic when both sides have units, and with something else otherwise, is also risky: mixed lists can then produce cycles. Turning every text into a single double first avoids this, since doubles have one consistent order.

FigureValue therefore tries three readings in turn. The first is a clock form such as "2:05" or "2:05:30", read as hours, minutes and optional seconds. The second is a run of amounts with units, such as "2h 05m", added up in seconds. The last is a bare leading number, which covers "83%" or "7 apps" and ignores whatever follows. With the earlier pair this gives 32700 for "9h 05m" and 45000 for "12h 30m", so the longer one comes first. "45m" gives 2700 and "1h 10m" gives 4200, which also puts them the right way round.

DurationText shows that durations come from Dur, and the productivity keys are probably such strings. I still have to check exactly which form Dur writes. That uncertainty is one reason for accepting both the clock and the unit forms, and for accepting short and long unit words. If the keys turn out to be percentages instead, the plain reading handles them without further work.

The order of the attempts matters. "2:05" must not reach the plain reading, which would stop at 2, and "2h 05m" must not either. The clock reading only succeeds when at least two parts are found, so "2h 05m" and "83%" fall through it. The unit reading only succeeds when at least one amount has a unit it knows, so "83%" falls through again and ends up as 83. Text after a complete figure is tolerated: "2h 05m (83%)" still counts as 7500 seconds, because the loop stops at the bracket and keeps what it has.

Text without a figure, including null, blanks and a lone dash, gets negative infinity. In a descending sort that puts it after every real figure, even a negative one, which is the sensible place for someone with nothing to show. A sign is accepted both as the ordinary hyphen-minus and as the U+2212 minus that some cultures use, because the key text may have been formatted elsewhere under the local culture.

Decimals need care. Treating "83.25" and "83.5" as separate digit runs would rank 25 above 5, which is worse than today. TryReadFigureAmount therefore takes a point followed by a digit as part of the number and parses the piece with ParseCulture, which is invariant. A comma is deliberately not read, since it could be a decimal mark or a thousands separator. "83,5%" and "83,25%" both read as 83, and the text order then settles them with the former on top.

For equal figures I add a second ordering on the key itself with StringComparer.OrdinalIgnoreCase. That keeps keys that are pure text in a descending order, as now, but without the machine's culture. Entries whose keys are equal apart from case keep their input order, because LINQ ordering is stable. The selector may now run more than once per entry, which is harmless for a property read but worth stating in the comment.

The integer side stays small. One helper beside FormatCulture writes an int with that culture, and the three wrappers call it. I keep all three names and their ref parameters, because other parts of this partial class probably call them. The dashboard window reaches the class through BuildAttendanceReport, and nothing here touches that signature. The opening comment has to change as well, since it says the LINQ, string and culture calls are forwarded unchanged, and that no longer describes these members.

The new helpers all carry the word Figure in their names. The class is partial, and sibling parts already define small members such as an overload of FormatDate, so a generic name like TryParse or ReadNumber would invite a clash. I place each helper next to the wrapper it relates to, in keeping with how the class is laid out as small static members.

Tests should pin the ranking first: "9h 05m", "12h 30m" and "45m" come out as twelve hours, nine hours, then minutes, and "100%" comes before "95%". Then come "2:05" against "10:00", "83.5%" against "83.25%", a list with null and "-" ending up last, and two equal keys keeping their input order. Running the same list under two cultures should give one order, and -5 passed to CountText, NumberText and ValueText should give "-5" under a culture whose negative sign is U+2212.

@@ -1,9 +1,15 @@
 /*
- * Thin static wrappers used by the team report's attendance and trend building. Some forward LINQ,
- * string, culture and collection calls unchanged. Others set a single property on report view
- * models or rows. The rest delegate to other members of the class (Dur, Fmt, FmtDate, DayOf,
- * DateRange, MergeTop, AvgTime, MakeAttRow, BuildAttendance) or to HolidayCalendarService. None of
- * them keeps state, so they can be called in any order.
+ * Small static helpers used by the team report's attendance and trend building. Most are thin
+ * wrappers: some forward LINQ, string, culture and collection calls unchanged, others set a single
+ * property on report view models or rows, and others delegate to other members of the class (Dur,
+ * Fmt, FmtDate, DayOf, DateRange, MergeTop, AvgTime, MakeAttRow, BuildAttendance) or to
+ * HolidayCalendarService.
+ *
+ * The figure helpers do more. Counts are written with the invariant culture, and productivity is
+ * ranked by the size of the figure in its text ("12h 30m" above "9h 05m"), not by its characters,
+ * so the report reads the same on every machine.
+ *
+ * None of them keeps state, so they can be called in any order.
  */
 using System.Collections;
 using System.Globalization;
@@ -51,10 +57,9 @@
     static StringComparer OrdinalComparer() => StringComparer.Ordinal;
 
     /// <summary>
-    /// int.ToString() formats with the current culture, so the negative sign can differ between
-    /// machines.
-    /// </summary>
-    static string CountText(ref int value) => value.ToString();
+    /// Written with the invariant culture, so a negative count has the same sign on every machine.
+    /// </summary>
+    static string CountText(ref int value) => InvariantFigureText(value);
 
     static string UserTrackingActiveDays(User user) => user.TrackingActiveDays;
 
@@ -73,10 +78,50 @@
     static int StringListCount(List<string> list) => list.Count;
 
     /// <summary>
-    /// OrderByDescending is stable, and the default string comparer it uses is culture-sensitive,
-    /// not ordinal.
-    /// </summary>
-    static IOrderedEnumerable<ProductivityVm> OrderProductivityDescending(IEnumerable<ProductivityVm> items, Func<ProductivityVm, string> key) => items.OrderByDescending(key);
+    /// Orders by the size of the figure in the key text, largest first; entries without a figure
+    /// come last. Equal figures are ordered by the text itself, descending and ignoring case, with
+    /// no culture rules. The sort is stable, and the key selector may run more than once per item.
+    /// </summary>
+    static IOrderedEnumerable<ProductivityVm> OrderProductivityDescending(IEnumerable<ProductivityVm> items, Func<ProductivityVm, string> key)
+        => items.OrderByDescending(item => FigureValue(key(item)))
+            .ThenByDescending(key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rank of a text that holds no figure; it is below every real figure, negative ones included.
+    /// </summary>
+    const double NoFigure = double.NegativeInfinity;
+
+    /// <summary>
+    /// Reads the figure a report text starts with. Clock and unit texts ("2:05", "2h 05m") give
+    /// seconds, anything else gives its leading number ("83%" gives 83). Null, blank and purely
+    /// verbal texts give NoFigure.
+    /// </summary>
+    static double FigureValue(string text)
+    {
+        if (IsMissing(text))
+        {
+            return NoFigure;
+        }
+
+        string figure = TrimText(text);
+
+        // Some cultures write the negative sign as U+2212 instead of the hyphen-minus.
+        bool negative = figure[0] == '-' || figure[0] == '\u2212';
+        if (negative)
+        {
+            figure = figure.Substring(1);
+        }
+
+        // The plain reading accepts any leading number, so it has to come last.
+        if (!TryReadClockFigure(figure, out double value)
+            && !TryReadUnitFigure(figure, out value)
+            && !TryReadPlainFigure(figure, out value))
+        {
+            return NoFigure;
+        }
+
+        return negative ? -value : value;
+    }
 
     /// <summary>
     /// TryGetValue writes its out value even on a miss: the caller's variable becomes 0 when the
@@ -127,7 +172,10 @@
     /// </summary>
     static IEnumerable<TimeSpan> SelectTimesOfDay(IEnumerable<DateTime?> times, Func<DateTime?, TimeSpan> selector) => times.Select(selector);
 
-    static string NumberText(ref int value) => value.ToString();
+    /// <summary>
+    /// Same text as CountText: invariant culture, no group separators.
+    /// </summary>
+    static string NumberText(ref int value) => InvariantFigureText(value);
 
     static int StatsHolidayWork(AttendanceStats stats) => stats.HolidayWork;
 
@@ -140,7 +188,10 @@
     /// </summary>
     static StringComparer IgnoreCaseComparer() => StringComparer.OrdinalIgnoreCase;
 
-    static string ValueText(ref int value) => value.ToString();
+    /// <summary>
+    /// Same text as CountText: invariant culture, no group separators.
+    /// </summary>
+    static string ValueText(ref int value) => InvariantFigureText(value);
 
     static void SetLate(AttendanceVm vm, string late) => vm.LateStr = late;
 
@@ -215,6 +266,46 @@
 
     static string DurationText(int seconds) => Dur(seconds);
 
+    /// <summary>
+    /// Adds up leading amounts that carry a time unit: "2h 05m" gives 7500 seconds. Reading stops at
+    /// the first piece that is not an amount with a known unit; what was read before it still counts.
+    /// </summary>
+    static bool TryReadUnitFigure(string text, out double seconds)
+    {
+        seconds = 0;
+        bool found = false;
+        int index = 0;
+        while (TryReadFigureAmount(text, ref index, out double amount))
+        {
+            SkipFigureSpaces(text, ref index);
+            int unitStart = index;
+            while (index < text.Length && char.IsLetter(text[index]))
+            {
+                index++;
+            }
+
+            double unitSeconds = FigureUnitSeconds(text.Substring(unitStart, index - unitStart));
+            if (unitSeconds == 0)
+            {
+                break;
+            }
+
+            seconds += amount * unitSeconds;
+            found = true;
+            SkipFigureSpaces(text, ref index);
+        }
+
+        return found;
+    }
+
+    static void SkipFigureSpaces(string text, ref int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+    }
+
     static void AddTrend(List<TrendVm> list, TrendVm trend) => list.Add(trend);
 
     /// <summary>
@@ -235,6 +326,11 @@
 
     static CultureInfo FormatCulture() => CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The one place where the report's whole numbers become text.
+    /// </summary>
+    static string InvariantFigureText(int value) => value.ToString(FormatCulture());
+
     static string AverageTime(List<TimeSpan> times) => AvgTime(times);
 
     /// <summary>
@@ -270,6 +366,32 @@
     static IEnumerable<TimeSpan> SelectClockTimes(IEnumerable<DateTime?> times, Func<DateTime?, TimeSpan> selector) => times.Select(selector);
 
     /// <summary>
+    /// Reads "h:mm" or "h:mm:ss" as seconds: "2:05" gives 7500. A number without a colon and a
+    /// second part is not a clock figure.
+    /// </summary>
+    static bool TryReadClockFigure(string text, out double seconds)
+    {
+        seconds = 0;
+        double partSeconds = 3600;
+        int parts = 0;
+        int index = 0;
+        while (parts < 3 && TryReadFigureAmount(text, ref index, out double amount))
+        {
+            seconds += amount * partSeconds;
+            partSeconds /= 60;
+            parts++;
+            if (index >= text.Length || text[index] != ':')
+            {
+                break;
+            }
+
+            index++;
+        }
+
+        return parts > 1;
+    }
+
+    /// <summary>
     /// Key is the value the key selector produced for every row in the group.
     /// </summary>
     static string GroupKey(IGrouping<string, OrgUsageRow> group) => group.Key;
@@ -304,6 +426,43 @@
     static void Release(IDisposable disposable) => disposable.Dispose();
 
     static CultureInfo ParseCulture() => CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Reads the number at the start of the text and ignores what follows it.
+    /// </summary>
+    static bool TryReadPlainFigure(string text, out double value)
+    {
+        int index = 0;
+        return TryReadFigureAmount(text, ref index, out value);
+    }
+
+    /// <summary>
+    /// Reads an unsigned number at index and moves index past it. A point counts as a decimal mark
+    /// only when a digit follows; a comma ends the number. Without a digit at index the result is
+    /// false and index stays where it was.
+    /// </summary>
+    static bool TryReadFigureAmount(string text, ref int index, out double value)
+    {
+        int start = index;
+        SkipFigureDigits(text, ref index);
+        if (index > start && index + 1 < text.Length && text[index] == '.' && IsFigureDigit(text[index + 1]))
+        {
+            index++;
+            SkipFigureDigits(text, ref index);
+        }
+
+        return double.TryParse(text.Substring(start, index - start), NumberStyles.AllowDecimalPoint, ParseCulture(), out value);
+    }
+
+    static void SkipFigureDigits(string text, ref int index)
+    {
+        while (index < text.Length && IsFigureDigit(text[index]))
+        {
+            index++;
+        }
+    }
+
+    static bool IsFigureDigit(char c) => c >= '0' && c <= '9';
 
     /// <summary>
     /// First throws InvalidOperationException when the sequence is empty, so only call it on groups
@@ -331,4 +490,38 @@
     /// Fractional minutes are allowed: 1.5 gives 90 seconds, and 90 gives 1 hour 30 minutes.
     /// </summary>
     static TimeSpan Minutes(double minutes) => TimeSpan.FromMinutes(minutes);
+
+    /// <summary>
+    /// Seconds in one time unit, ignoring case; 0 for an empty or unknown unit.
+    /// </summary>
+    static double FigureUnitSeconds(string unit)
+    {
+        switch (unit.ToLowerInvariant())
+        {
+            case "d":
+            case "day":
+            case "days":
+                return 86400;
+            case "h":
+            case "hr":
+            case "hrs":
+            case "hour":
+            case "hours":
+                return 3600;
+            case "m":
+            case "min":
+            case "mins":
+            case "minute":
+            case "minutes":
+                return 60;
+            case "s":
+            case "sec":
+            case "secs":
+            case "second":
+            case "seconds":
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
